When a versus card's illustration download fails, the card gives up after one attempt. The loading icon goes away and the error label stays up until the slot is set up and loaded again. A single dropped request on a shaky connection leaves the card showing an error for the whole visit to the select window.

Designers should be able to set, per slot, how many extra times a failed download is requested before the error is shown. The loading icon should stay visible while those attempts run. The default must keep today's single-attempt behaviour so existing prefabs and tests are unaffected.

Today LoadTexture makes one request, as long as the slot is not destroyed. It calls LoadTextureFromBundle with VersusGameData.NewGameTextureName, which passes OnLoadTextureSucceeded and OnLoadTextureFailed to the bundle manager. OnLoadTextureFailed hides the loading icon and enables the error label, with no other path. Nothing in the slot ever asks for the bundle again, so one transient failure becomes permanent until a caller runs Init and LoadTexture again.

I want a public integer on the component that sets how many extra attempts follow a failure. It defaults to 0, so prefabs that never set it behave exactly as now. LoadTexture will copy that value into a private counter every time it starts a load. The failure callback will then spend one unit of the counter and reissue the same request, and it only falls through to the error label when the counter is empty. Clamping the copy with Mathf.Max against 0 keeps a negative inspector value from meaning anything odd: it simply means no retries.

The retry logic lives in one small helper that returns whether it sent another request. It refuses when the slot is destroyed or no retries are left. Because of the _isDestroyed check, a failure that arrives after OnDestroy still does what it does today, which is to hide the icon and show the error label, and no new request goes out for a dead slot. While a retry is in flight the failure callback returns early, so the loading icon Init turned on simply stays visible and the error label stays off.

I am deliberately not retrying the branch of OnLoadTextureSucceeded where the bundle arrives but its Asset is null. That bundle loaded successfully, so asking again will probably return the same empty result. The branch also does not release the bundleInfo it got. Calling LoadBundle again for the same name might stack up references in the manager, which I would rather not risk. Only genuine failures reported through OnLoadTextureFailed are retried.

I also considered adding a delay between attempts with a coroutine or Invoke. That brings scheduling questions about inactive objects and cancellation on re-Init, so I keep the first version immediate. The manager's own download round trip probably spaces the attempts out anyway. If the manager ever reports a failure synchronously inside LoadBundle, the retries nest, but the depth is bounded by the configured count, so it cannot run away.

Resetting the counter inside LoadTexture matters for slots that get reused. A slot that used up its retries on one load gets the full budget again the next time a caller runs Init and LoadTexture, rather than inheriting an empty counter. The file header says the failure callback swaps the icon for the error label, and the comment in LoadTexture says the result arrives through the two callbacks. Both become incomplete, so I update them to mention the extra attempts.

For example, take MaxLoadRetries left at 0 and a texture name the manager cannot fetch. Today there is one request, then the icon goes off and the error label comes on. With the new lines the counter starts at 0, the helper returns false, and the outcome is the same, which is why the existing test pumping until the broken card's error label is enabled still holds. Now set MaxLoadRetries to 2 with the same failing name. There are three requests in total, the icon stays on through the first two failures, and only the third failure shows the error label. If the second request succeeds instead, OnLoadTextureSucceeded applies the texture and clears both indicators as usual.

A test should pin down that the default produces exactly one request and the error label. It should check that a count of 2 produces three requests before the label appears, with the loading icon active in between. It should also check that a later success during the retries hides the icon and leaves the label off. Finally, it should check that a failure after destruction issues no further request.

@@ -2,9 +2,11 @@
  * Drives one card showing a versus game. Init fills the front and back faces from a
  * VersusGameData, gives the slot its own copy of the illustration material and shows the loading
  * icon. LoadTexture then asks the bundle manager for the illustration, and the success or failure
- * callback swaps the loading icon for the texture or for the error label. Every frame the card
- * shrinks with its horizontal distance from the parent panel position passed to Init. A tap on the
- * front raises OnEnterSelected with the game type id, while face flips run a two-step scale tween
+ * callback swaps the loading icon for the texture or for the error label. A failed download is
+ * first requested again up to MaxLoadRetries times while the loading icon stays up. Every frame
+ * the card shrinks with its horizontal distance from the parent panel position passed to Init. A
+ * tap on the front raises OnEnterSelected with the game type id, while face flips run a two-step
+ * scale tween
  * guarded by _isFlippingOver.
  */
 using System;
@@ -54,6 +56,12 @@
     public UILabel DownloadErrorLabel;
 
     /// <summary>
+    /// How many times a failed illustration download is requested again before the error label
+    /// is shown. Zero keeps the single attempt.
+    /// </summary>
+    public int MaxLoadRetries = 0;
+
+    /// <summary>
     /// True while a flip tween runs; SlotSelected ignores taps meanwhile.
     /// </summary>
     private bool _isFlippingOver = false;
@@ -70,6 +78,11 @@
     private Material _specificMaterial;
 
     private BundleInfo _textureBundleInfo;
+
+    /// <summary>
+    /// Retries still allowed for the current LoadTexture call.
+    /// </summary>
+    private int _loadRetriesLeft = 0;
 
     /// <summary>
     /// Checked by the texture methods and by the load callback, which may arrive after destruction.
@@ -182,9 +195,11 @@
     public void LoadTexture()
     {
         // Skipped after destruction; otherwise the result arrives later through
-        // OnLoadTextureSucceeded or OnLoadTextureFailed.
+        // OnLoadTextureSucceeded or OnLoadTextureFailed, after up to MaxLoadRetries extra attempts
+        // when the download fails.
         if (!_isDestroyed)
         {
+            _loadRetriesLeft = Mathf.Max(MaxLoadRetries, 0);
             LoadTextureFromBundle(VersusGameData.NewGameTextureName);
         }
     }
@@ -330,10 +345,32 @@
 
     private void OnLoadTextureFailed(BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string errorMsg, object customData)
     {
+        if (RetryLoadTexture())
+        {
+            // The loading icon stays up while the next attempt runs.
+            return;
+        }
+
         EnableLoadingIcon(false);
         EnableDownloadErrorLabel(true);
     }
 
+    /// <summary>
+    /// Requests the illustration again if retries remain for the current load.
+    /// Returns false once they are used up, or if the slot is destroyed.
+    /// </summary>
+    private bool RetryLoadTexture()
+    {
+        if (_isDestroyed || _loadRetriesLeft <= 0)
+        {
+            return false;
+        }
+
+        _loadRetriesLeft--;
+        LoadTextureFromBundle(VersusGameData.NewGameTextureName);
+        return true;
+    }
+
     #endregion
 
     #region UI Utils
